Building up the sparkline's horizontal or vertical label format specifiers one at a time is awkward. Both properties take only a whole array, so a caller who wants one more specifier has to copy the existing array by hand and assign the copy back. Writing into the array already held is not a substitute, because the description is then never marked dirty and the change can be missed. Let callers append a single specifier to either axis's list, with the description marked dirty each time. Assigning whole arrays must keep working as it does now.

The two specifier properties on SparklineDescription are plain arrays. Each setter stores the reference it is given and then calls MarkDirty with the property name. The comment on the backing fields already states the consequence: changing an element after assignment bypasses the setter, so MarkDirty is not called. Arrays also have a fixed length, so adding one specifier always means allocating a larger array, copying the old contents and assigning the result. Today every caller has to write that out, and must remember that the field may still be null because nothing has been assigned.

What I want is one append operation per axis, where the only thing the caller supplies is the new specifier. I will add AddHorizontalLabelFormatSpecifier and AddVerticalLabelFormatSpecifier beside the properties they serve. Both build a new array through a small private helper and assign it to the public property, not to the field. Going through the property means the existing setter stays the single place that stores the value and calls MarkDirty, with the key it already uses.

One alternative is to change the property type to a list or an observable collection. That would break any code that assigns an array today, and other code probably reads these values expecting an array, so I leave the type alone. Another is to call MarkDirty publicly after an in-place change, but that leaves the copying with the caller and cannot make an array longer. A params overload taking several specifiers is possible too, yet someone holding several can already assign an array, so a single argument covers the gap.

Take a description whose HorizontalLabelFormatSpecifiers has never been set. The field is null, so a caller who copies from it without a check gets a NullReferenceException when reading its Length. With the new method, the helper treats null as a count of 0, allocates one slot, puts the specifier at index 0, and the setter marks HorizontalLabelFormatSpecifiers dirty. Now take a vertical array holding a and b, to which c should be added. Under the present lines, writing c over element 1 gives a and c, loses b and marks nothing. The new method gives a, b, c in a fresh array of length 3 and marks VerticalLabelFormatSpecifiers.

Because the setter keeps a reference, the array a caller passed in may still be in that caller's hands, or may be shared between the two axes or between two descriptions. Appending must not disturb it. The helper never writes to the current array, so the array assigned earlier keeps its length and elements, and only the description that received the append moves on to the new one. The cost is a copy on every append, which is fine for the handful of specifiers a label format is likely to need.

Array covariance deserves some care. C# allows an array of a more derived element type to be assigned to a FormatSpecifierDescription[] property, and storing a different kind of specifier in such an array throws ArrayTypeMismatchException at run time. The helper always allocates with FormatSpecifierDescription as the element type, so mixing kinds after such an assignment works. Array.Copy from the derived array into the base one is a valid widening. A null specifier is stored as a null element, in keeping with setters that check nothing about what they receive.

Little else has to change. No property is added or renamed, so the keys passed to MarkDirty stay as they are and the type map should need no new entry. The field comment should mention the new route, since it is where a reader learns about the in-place pitfall. Other series descriptions only call StyleShapeEventArgsDescriptionMetadata.Register with their context, and this work does not touch that.

Tests should pin down appending to an unset property on each axis, appending twice and finding both specifiers in call order, and an earlier assigned array keeping its length and contents. Another should assign an array of a derived specifier type and then append a different kind without an exception. If the base class offers a way to observe dirty properties, which I still have to check, a test should also confirm that each append marks its own axis's key and not the other one.

@@ -82,7 +82,9 @@
         string _horizontalLabelFormat;
         /// <summary>
         /// Specifier arrays are stored by reference. Changing an element after assignment bypasses
-        /// the setter, so MarkDirty is not called for that change.
+        /// the setter, so MarkDirty is not called for that change. To append one specifier, use
+        /// AddHorizontalLabelFormatSpecifier or AddVerticalLabelFormatSpecifier, which pass a new
+        /// array through the setter.
         /// </summary>
         FormatSpecifierDescription[] _horizontalLabelFormatSpecifiers;
         string _verticalLabelFormat;
@@ -456,6 +458,15 @@
             set { _horizontalLabelFormatSpecifiers = value; MarkDirty("HorizontalLabelFormatSpecifiers"); }
         }
 
+        /// <summary>
+        /// Appends one specifier after those already held. The setter receives a new array, so
+        /// MarkDirty is called and an array assigned earlier keeps its own length and contents.
+        /// </summary>
+        public void AddHorizontalLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            HorizontalLabelFormatSpecifiers = AppendSpecifier(_horizontalLabelFormatSpecifiers, specifier);
+        }
+
         [ClientName("verticalLabelFormat")]
         public string VerticalLabelFormat
         {
@@ -470,6 +481,15 @@
             set { _verticalLabelFormatSpecifiers = value; MarkDirty("VerticalLabelFormatSpecifiers"); }
         }
 
+        /// <summary>
+        /// Vertical counterpart of AddHorizontalLabelFormatSpecifier. It marks only the vertical
+        /// property's key.
+        /// </summary>
+        public void AddVerticalLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            VerticalLabelFormatSpecifiers = AppendSpecifier(_verticalLabelFormatSpecifiers, specifier);
+        }
+
         [ClientName("pixelScalingRatio")]
         public double PixelScalingRatio
         {
@@ -504,6 +524,23 @@
         {
             get { return _background; }
             set { _background = value; MarkDirty("Background"); }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the current specifiers in order, then the added one. A null
+        /// current array counts as empty. The element type is always FormatSpecifierDescription, so
+        /// an array assigned as a more derived type can still be extended with any specifier.
+        /// </summary>
+        private static FormatSpecifierDescription[] AppendSpecifier(FormatSpecifierDescription[] current, FormatSpecifierDescription specifier)
+        {
+            int count = current == null ? 0 : current.Length;
+            FormatSpecifierDescription[] result = new FormatSpecifierDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, result, count);
+            }
+            result[count] = specifier;
+            return result;
         }
     }
 
